The event provider for the encoder's PercentDone event can only detach handlers one at a time, and only if the caller still holds the exact delegate it attached. There is no way to drop every attached handler at once, and no way to ask how many are still attached. A caller tearing down an encode cannot reliably leave the COM object with no advised sinks, and cannot check that it did. Detaching everything in one call is wanted. It should release the connection point exactly as removing the last handler does today. Reading the current handler count is also wanted, and it should work even before any handler has been added.

The provider wraps a COM connection point container. The first add of a PercentDone handler runs Init. Init finds the connection point for the event interface and creates m_aEventSinkHelpers. Every add then creates a fresh _DWEnc2Events_SinkHelper, advises it, stores the cookie in m_dwCookie and appends the helper to the list. The remove accessor walks the list for the first helper whose m_PercentDoneDelegate equals the given delegate. It takes that helper out with RemoveAt, calls Unadvise with its cookie, and stops. If the count read before the loop was 1, it also releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers.

So the only way back to a clean state is to remove every handler one by one, each with an equal delegate. That works for a caller who attached one named method and kept it. It is awkward in other cases. Someone may attach lambdas or anonymous methods and not keep them. Handlers may come from several places. A caller may simply want to be sure that no sink stays advised on the encoder before it lets the COM object go. In all of these cases nothing in the provider can do it. The remove accessor also matches only the first equal delegate per call. A delegate added twice needs two removes, and a caller that does not know how many times it was added cannot tell when to stop.

The second gap is visibility. The number of advised sinks is simply the length of m_aEventSinkHelpers, but that field is private and is null before the first add and after the last remove. A caller that wants to confirm teardown, or a test that wants to check the add and remove bookkeeping, has nothing to read.

I want two things. The first is a method that unadvises every sink and returns the provider to its pre-Init state. The second is a read-only count of attached handlers. Both live inside this provider, because only it holds the cookies Unadvise needs.

For the bulk detach, one option is to loop over the list and call the remove accessor's logic per delegate. That is wasteful, because each call rescans the list from index 0. It is also wrong for duplicates, since it compares delegates when every helper is already in hand. The better approach is to walk the list directly and unadvise each helper by its own cookie. I walk from the last index down to 0 and call RemoveAt before Unadvise for each helper. This matches the order the remove accessor already uses. If one Unadvise throws, the helpers handled so far, and the one that failed, are already gone from the list, so it does not claim sinks that are no longer advised. After the loop the connection point has to be released exactly as the remove accessor does it: ReleaseComObject, then null m_ConnectionPoint and m_aEventSinkHelpers.

Two code paths now need those three release lines, so I move them into one private ReleaseConnectionPoint method. The remove accessor calls it in place of its inline lines and behaves the same: same order, same condition (EventSinkCount of exactly 1 before removal), same break afterwards. The comment there still says that with one sink the connection point is released, which stays true.

The bulk method returns at once when m_ConnectionPoint is null. That covers a provider that never had a handler and one whose last handler is already gone. There is nothing to unadvise in either case, and ReleaseComObject on null would throw. One odd case is when m_ConnectionPoint is set but the list is empty. That can happen if Init ran but the first Advise threw, because Init assigns both fields before Advise is called. In that case the loop does nothing and the connection point is still released. That is the right cleanup, and the next add will run Init again.

Locking follows the existing accessors: everything runs under lock(this), so a bulk detach cannot interleave with an add or remove on another thread. The count property takes the same lock. It returns 0 when m_aEventSinkHelpers is null, and otherwise the list's Count. It does not touch the COM side at all.

Some values as examples. Suppose a caller adds handler A twice and handler B once. The list holds three helpers and the count reads 3. Today the caller would have to remove A twice and B once to reach the released state. One remove of A leaves two helpers and the count reads 2, because the accessor breaks after the first match. With the new method, one call unadvises the three cookies in reverse list order, empties the list, releases the connection point and leaves both fields null. The count then reads 0. If the caller then adds C, m_ConnectionPoint is null, so Init finds the connection point again and starts a new list holding one helper, and the count reads 1.

In a second example, nothing has ever been added. The count reads 0, and the bulk detach returns without doing anything. Today the remove accessor in that state reads Count on a null list, and I leave that alone because it is outside this feature.

The comments that describe the lifecycle need a small update. The header comment should mention that all handlers can be detached at once and that the count can be read. The field comment on m_aEventSinkHelpers should say when the list is null. The comment in the add accessor says the connection point is null again "after the last handler is removed". That is still true, but now it is also null after a bulk detach, so I add that case. Nothing under the uses changes: the PercentDone event signature, the interface it implements and the sink helper are untouched. The new members are additions on an internal class.

A test should check several things. The count goes 0, 1, 2, 3 across three adds, including a repeated delegate. One bulk detach brings it to 0 and Unadvise is called once per cookie. A later add works and reports 1. A bulk detach on a fresh provider is a no-op, and a second call right after the first is too. A single remove of the last handler still releases the connection point through the shared helper, so the existing path must be checked to behave as before.

@@ -3,7 +3,8 @@
  * constructor stores the object as a connection point container. The first handler added looks up
  * the connection point, and each handler gets its own sink helper, registered through Advise and
  * tracked by its cookie. Removing the last handler releases the connection point, so a later add
- * looks it up again.
+ * looks it up again. All handlers can also be detached in one call, which releases the connection
+ * point the same way, and the number of handlers currently attached can be read.
  */
 namespace WENC2Lib {
     using System;
@@ -25,10 +26,26 @@
         
         /// <summary>
         /// Holds one sink helper per added handler, each keeping the cookie that Unadvise needs.
+        /// Null before the first add and after the connection point has been released.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private UCOMIConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Number of PercentDone handlers currently advised on the connection point; zero before
+        /// the first add and after the last handler is removed or all are detached.
+        /// </summary>
+        public int PercentDoneHandlerCount {
+            get {
+                lock(this) {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
         
         private void Init() {
             System.Runtime.InteropServices.UCOMIConnectionPoint pCP = null;
@@ -48,8 +65,8 @@
             add {
                 lock(this) {
                     // This is null before the first add and again after the last handler is
-                    // removed, so Init then finds the connection point again and starts a fresh
-                    // list.
+                    // removed or all handlers are detached at once, so Init then finds the
+                    // connection point again and starts a fresh list.
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
@@ -80,9 +97,7 @@
                                 if ((EventSinkCount > 1)) {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index = (index + 1);
@@ -91,6 +106,36 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Detaches every PercentDone handler at once: each sink helper is unadvised by its own
+        /// cookie and the connection point is released, so a later add looks it up again.
+        /// Does nothing when no connection point is held.
+        /// </summary>
+        public void RemoveAllPercentDoneHandlers() {
+            lock(this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
+                int index = (this.m_aEventSinkHelpers.Count - 1);
+                while ((index >= 0)) {
+                    _DWEnc2Events_SinkHelper _SinkHelper = ((_DWEnc2Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                    index = (index - 1);
+                }
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and drops the sink list; callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         public _DWEnc2Events_EventProvider(object container) {
